The Facebook connect popup has no notion of an operation in progress. While a sign-in is waiting for its result, the sign-in button stays live, and each extra tap starts another login. A failed or cancelled login leaves the buttons as they were. Sign-out always waits exactly one second of game time before redrawing, so it is slow when logout is instant and never finishes when the game is paused. It also reports "Disconnected" to analytics even if the user is still logged in. The popup should block repeat taps while an operation runs, recover cleanly from a failed login, and redraw as soon as sign-out has really taken effect.

The popup has two buttons, sign-in and sign-out, and a status text. All three are chosen by UpdateScreenInfo from FB.IsLoggedIn. SignIn starts FBSignInSequence. If the user is logged out, that calls GameCenter.Facebook.FbHelper.Login with LoginResponse as the callback; otherwise it refreshes the screen. SignOut starts FBSignOutSequence, which calls LogOut, waits one second with WaitForSeconds(1), redraws, and then logs the "Disconnected" analytics event without any condition.

Nothing records that a login or logout is under way. Between the Login call and the arrival of LoginResponse, the sign-in button is still active and interactable. A second tap starts FBSignInSequence again, FB.IsLoggedIn is still false, and a second Login call goes out while the first is pending. The sign-out button has the same problem during its one-second wait: each tap calls LogOut again and queues another "Disconnected" event.

The sign-out wait has two problems of its own. First, it is a fixed guess. If LogOut clears the login state at once, the user still waits a full second with a stale "connected" screen. If it takes longer, the screen is redrawn as still logged in and the "Disconnected" event is logged anyway, so the analytics say the user left when they did not. Second, WaitForSeconds counts scaled time, so if the settings screen runs with Time.timeScale at zero the redraw never happens.

The login callback has a smaller gap. Its comment says plainly that a failed or cancelled login leaves the buttons unchanged. Today that is harmless only because the buttons were never changed to begin with. Once the buttons are disabled during a login, the failure path has to undo that, or the user is stuck with a dead sign-in button.

I will add a single busy state for the whole popup, set through one private helper, SetBusy. It stores the flag and sets interactable to the opposite value on both signInBtn and signOutBtn. I use interactable rather than SetActive because SetActive already carries the logged-in or logged-out meaning in UpdateScreenInfo. Toggling visibility for a second reason would mean the two code paths have to agree on who owns each button. With interactable, the button the user just pressed stays where it is and looks disabled until the outcome is known. SignIn and SignOut both return at once while busy is set, so repeat taps are simply ignored.

On the sign-in side, SetBusy(true) comes right before the Login call, not after it. If the SDK ever calls LoginResponse synchronously, the clear in the callback then happens after the set and the popup does not end up stuck as busy. LoginResponse calls SetBusy(false) first, in every case. On success it keeps its current steps: GetMyInfo, UpdateScreenInfo (which may hand off to the invite window), and the "Connected" event. On failure or cancel it now calls UpdateScreenInfo, which redraws the logged-out state with sign-in usable again. I still do not inspect the result object. Success keeps being read from FB.IsLoggedIn as before, and the comment is reworded to match. The branch where the user is already logged in still just refreshes, and the trailing yield stays.

I considered driving the login wait from the coroutine, with a flag that LoginResponse clears, and moving the screen refresh into the coroutine. I rejected that because coroutines stop when the popup is deactivated. If the user closes the popup with Escape or the close button during a login, a coroutine-driven refresh would never run. Today, LoginResponse still calls UpdateScreenInfo in that case, and when the popup was opened from an invite it still opens the invite window. Keeping all the follow-up in the callback preserves that. I also decided against a timeout for login: the user may be typing credentials in an external dialog for as long as they like, so there is no sensible limit.

On the sign-out side, the fixed one-second wait becomes a per-frame poll that ends as soon as FB.IsLoggedIn turns false. A constant, SignOutTimeout, caps the wait at five seconds, measured with Time.unscaledDeltaTime so a paused time scale cannot freeze the popup. After the loop, SetBusy(false) and UpdateScreenInfo run as before. The "Disconnected" event is logged only when FB.IsLoggedIn is actually false by then. The comment describing the one-second redraw becomes false and gets rewritten to describe the poll, the cap and the conditional event.

Two examples. First, a user taps sign-out and LogOut clears the state immediately. Today the screen keeps showing the sign-out button and the connected text for one second, then redraws, then logs "Disconnected". With the change, the while condition is already false on entry, so the redraw and the event happen in the same frame as the tap. Second, logout never takes effect. Today the screen is redrawn as connected after one second and "Disconnected" is logged anyway. With the change, the buttons stay non-interactable for up to five real seconds, then the screen is redrawn as connected, the buttons become usable again, and no event is sent.

Deactivation needs care. A sign-out coroutine stopped mid-poll by closing the popup would leave busy set, and the buttons would be dead the next time the popup opens. OnEnable therefore calls SetBusy(false) before its UpdateScreenInfo. That also covers the path through EnabledFromInvite, which activates the parent and so reaches OnEnable. I am deliberately leaving busy alone in OnDisable: a login callback that arrives while the popup is closed clears it anyway.

One edge case remains open. If the popup is closed during a pending login and then reopened, OnEnable clears busy, so the user could start a second login before the first callback returns. That matches today's behaviour, so nothing regresses, and it is rare enough not to justify cross-enable bookkeeping. The Escape handler stays as it is, so the user can still leave the popup while something is running.

Nothing outside the popup can observe the change. SignIn, SignOut and EnabledFromInvite keep their names and signatures. FbInviteButton still calls EnabledFromInvite(this) and gets the same hand-off on a successful login. The popup can still be added as a component with serialized button fields. No analytics category, action or label string changes; the only difference is that "Disconnected" is now withheld when logout did not actually happen. The new code uses only UnityEngine members already in scope, so no import is needed.

A play-mode test should pin down four things, using a stand-in for the helper's Login and LogOut. First, two SignIn calls before the callback produce exactly one Login, and both buttons are non-interactable in between. Second, a failed login callback makes sign-in interactable again and shows the not-connected text. Third, an instant logout redraws without waiting a second, while a logout that never completes releases the buttons after the cap and sends no "Disconnected" event. Fourth, closing and reopening during a sign-out leaves both buttons interactable.

@@ -1,7 +1,8 @@
 /*
  * Facebook sign-in popup that shows the sign-in or sign-out button and a localized status text,
  * both chosen from FB.IsLoggedIn. It logs analytics whenever it is shown or hidden. When it was
- * opened from an invite button, a successful login hands off to the invite window.
+ * opened from an invite button, a successful login hands off to the invite window. While a sign-in
+ * or sign-out is running, both buttons are non-interactable and further taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
   /// window and clears it.
   /// </summary>
   private FbInviteButton inviteButton;
+  /// <summary>
+  /// Longest time, in unscaled seconds, that a sign-out waits for FB.IsLoggedIn to turn false
+  /// before the screen is redrawn anyway.
+  /// </summary>
+  private const float SignOutTimeout = 5f;
+  /// <summary>
+  /// True while a sign-in or sign-out is running; set and cleared only through SetBusy.
+  /// </summary>
+  private bool busy;
 
   void OnEnable()
   {
@@ -33,6 +43,8 @@
                                       "FB CONNECT", 1);
     GoogleAnalyticsV3.instance.LogScreen("FB CONNECT");
 
+    // A sign-out stopped by a previous close must not leave the buttons disabled.
+    SetBusy(false);
     UpdateScreenInfo();
   }
 
@@ -45,17 +57,23 @@
 
   public void SignIn()
   {
+    if (busy)
+    {
+      return;
+    }
     StartCoroutine(FBSignInSequence());
   }
 
   /// <summary>
-  /// Login runs only when the user is logged out, and its result arrives later through
-  /// LoginResponse, which refreshes the screen; if already logged in, the screen is refreshed here.
+  /// Login runs only when the user is logged out; the popup stays busy until its result arrives
+  /// through LoginResponse, which clears busy and refreshes the screen. If already logged in, the
+  /// screen is refreshed here.
   /// </summary>
   private IEnumerator FBSignInSequence()
   {
     if (!FB.IsLoggedIn)
     {
+      SetBusy(true);
       GameCenter.Facebook.FbHelper.Login(this.LoginResponse);
     }
     else
@@ -91,8 +109,9 @@
   /// <param name="res">Res.</param>
   private void LoginResponse(ILoginResult res)
   {
-    // The result object is not inspected; success is read from FB.IsLoggedIn, so a failed or
-    // cancelled login leaves the buttons unchanged.
+    // The result object is not inspected; success is read from FB.IsLoggedIn. Busy is cleared
+    // either way, and a failed or cancelled login redraws the not-connected state.
+    SetBusy(false);
     if (FB.IsLoggedIn)
     {
       GameCenter.Facebook.FbHelper.GetMyInfo();
@@ -102,25 +121,55 @@
           "Login",
           "Connected", 1);
     }
+    else
+    {
+      UpdateScreenInfo();
+    }
   }
 
   public void SignOut()
   {
+    if (busy)
+    {
+      return;
+    }
     StartCoroutine(FBSignOutSequence());
   }
 
   private IEnumerator FBSignOutSequence()
   {
+    SetBusy(true);
     GameCenter.Facebook.FbHelper.LogOut();
-    // The buttons are redrawn from FB.IsLoggedIn one second after LogOut is called, and the logout
-    // event is logged after that.
-    yield return new WaitForSeconds(1);
+    // The buttons are redrawn from FB.IsLoggedIn as soon as it turns false, or after
+    // SignOutTimeout unscaled seconds if it never does; the logout event is logged only when the
+    // user really is logged out.
+    float elapsed = 0f;
+    while (FB.IsLoggedIn && elapsed < SignOutTimeout)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      yield return null;
+    }
+    SetBusy(false);
     UpdateScreenInfo();
 
-    // Analytics logout
-    GoogleAnalyticsV3.instance.LogEvent("FACEBOOK", 
-        "Login", 
-        "Disconnected", 1);
+    if (!FB.IsLoggedIn)
+    {
+      // Analytics logout
+      GoogleAnalyticsV3.instance.LogEvent("FACEBOOK", 
+          "Login", 
+          "Disconnected", 1);
+    }
+  }
+
+  /// <summary>
+  /// Marks a sign-in or sign-out as running or finished; while it runs, the sign-in and sign-out
+  /// buttons are not interactable.
+  /// </summary>
+  private void SetBusy(bool value)
+  {
+    busy = value;
+    signInBtn.interactable = !value;
+    signOutBtn.interactable = !value;
   }
 
   void Update()
